In the level-up popup, the layout of a list entry is written out twice: once for learned skills and once for base bonuses. The two copies differ only in the small stat badge on the bonus icon. Any change to spacing, text style or column order must be made in both, or the two halves of the same scrolling list drift apart. Please have the entry layout described in one place for both kinds. The popup must look the same as today: skills first, then bonuses, with the badge on bonuses only.

The content method asks for two lists of triplets, each holding an item, a name and a value label, and turns each list into rows with its own lambda. Both lambdas build the same horizontal div with the same arguments, then a framed icon, a spacer of 12, the name in accent text, a filling spacer and the value in accent text. The bonus lambda has one extra thing: the frame gets a child image, "ui.pvp.stat", anchored at the right bottom.

The duplication comes from where the icon is decided. The triplets carry a bare item, so whoever draws the row must know whether it came from the skill side or the bonus side in order to add the badge. That single difference forces a second copy of everything around it. If the frame is chosen where the skill or bonus is already known, the row no longer needs to know the kind at all.

So I let the first slot of the triplet hold the ready icon, typed as IObj. Skills puts a plain small frame with tooltip there, and Bonuses puts the same frame with the badge inside. One Row method then lays out any such triplet, and the content method joins the two sequences and maps them through it. The two locals at the top of the content method go away, because each list is now used exactly once, right where the rows are needed.

I considered keeping the item in the triplet and giving the row method a flag for the badge. That would leave the row branching on a kind it otherwise has no interest in, and a third sort of entry would mean another flag. Passing an optional badge image is closer, but then the method has to handle a frame with and without children. Dropping the triplets and having both methods return finished rows would also work, but it rewrites more of two methods whose selection logic is fine. Changing only the type of the first slot is the smaller step.

Take a hero with one skill at value 3 and another at value 0. At present the filter keeps only the first, the skill lambda gives it a row with a plain frame, and the bonus rows follow through Concat. Afterwards the same filter keeps the same skill, its triplet already holds the plain frame, and Row gives it the same div, spacer of 12, name, filler and level label. For a bonus, the frame carries the badge with the same offsets of -2 and -2 both before and after. Where it does differ is maintenance: moving the spacer from 12 to 16 takes two changes today and one afterwards.

Order and emptiness need a little care. Concat still puts every skill before every bonus, and a hero with no learned skills yields an empty first sequence, so the list simply starts with the bonuses. The frames are now created while the lists are built, slightly before the row divs that hold them. That is probably harmless, since these calls appear to describe a layout rather than draw it, but it is worth a look at the popup on screen.

Types are the other thing to check. The frame helper already accepts an Item, and both the skill and the bonus object are assigned to an Item slot today, so passing them directly should be accepted. I should confirm that the helper has no separate overload for a more specific type. Row returns IObj, the same type the content method returns, and the resulting array should suit the child indexer, which probably takes that interface.

Nothing changes for callers: MWindow pushes the popup with just a hero, and the constructor is untouched. If a test can inspect the built tree, it should pin down that a learned skill gets a row without the badge image, that an unlearned one gets none, that each bonus row carries the badge, and that all skill rows come before the first bonus row. Otherwise, comparing the popup visually for a hero with and without learned skills covers the same ground.

@@ -60,32 +60,43 @@
     ];
   }
 
-  private List<Triplet<Item, L, L>> Skills() {
+  private List<Triplet<IObj, L, L>> Skills() {
     // Null slots and skills whose value is zero or less are left out, so only learned skills
     // appear; the level label is the cap for the hero's current level.
     return _hero.Skills.Where(el => el != null && el.NumValue.Get() > 0).Select(skill =>
-      new Triplet<Item, L, L> {
-        First = skill,
+      new Triplet<IObj, L, L> {
+        First = Frame.SmallWithTooltip(skill),
         Second = skill.Name(),
         Third = L.Wnd.Level.Short(skill.MaxLevelForHeroLevel(_hero.Level.NumValue.Get()))
       }
     ).ToList();
   }
 
-  private List<Triplet<Item, L, L>> Bonuses() {
+  private List<Triplet<IObj, L, L>> Bonuses() {
     return BaseBonuses.Select(b => {
       var p = GameState.OfTypeId(b);
-      return new Triplet<Item, L, L> {
-        First = p,
+      return new Triplet<IObj, L, L> {
+        First = Frame.SmallWithTooltip(p)[
+          X.ImgFixed("ui.pvp.stat", null, null, 0, 0, 0, 0, Anchor.RightBottom, null, -2, -2, 1, 1, 0, 1, null)
+        ],
         Second = p.Name(),
         Third = L.Item.Bonus.Value(b, _hero.BaseBonuses[b].Get())
       };
     }).ToList();
   }
 
+  private IObj Row(Triplet<IObj, L, L> el) {
+    // Shared by skills and bonuses: icon and name on the left, value pushed to the right edge.
+    return X.HDiv(U.Parent, null, 0, 0, 0, 0, 0)[
+      el.First,
+      WinBlock.Spacer(12),
+      Txt.AhoyAccent(el.Second),
+      WinBlock.FillSpacer(),
+      Txt.AhoyAccent(el.Third)
+    ];
+  }
+
   protected override IObj AhoyContent() {
-    var skills = Skills();
-    var bonuses = Bonuses();
     return X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)[
       X.Div()[
         Txt.AhoyAccent(L.Wnd.Ahoy.Available.Now)
@@ -93,21 +104,7 @@
       Area.Dark()[
         X.ScrollBox(U.Parent, 250)[
           X.VDiv(U.Parent, null, 0, 0, 0, 0, 12, default, 1, 1)[
-            skills.Select(el => X.HDiv(U.Parent, null, 0, 0, 0, 0, 0)[
-              Frame.SmallWithTooltip(el.First),
-              WinBlock.Spacer(12),
-              Txt.AhoyAccent(el.Second),
-              WinBlock.FillSpacer(),
-              Txt.AhoyAccent(el.Third)
-            ]).Concat(bonuses.Select(el => X.HDiv(U.Parent, null, 0, 0, 0, 0, 0)[
-              Frame.SmallWithTooltip(el.First)[
-                X.ImgFixed("ui.pvp.stat", null, null, 0, 0, 0, 0, Anchor.RightBottom, null, -2, -2, 1, 1, 0, 1, null)
-              ],
-              WinBlock.Spacer(12),
-              Txt.AhoyAccent(el.Second),
-              WinBlock.FillSpacer(),
-              Txt.AhoyAccent(el.Third)
-            ])).ToArray()
+            Skills().Concat(Bonuses()).Select(Row).ToArray()
           ]
         ]
       ],
